Disabling and re-enabling the title details view covers the selected title with both placeholders, although that title is still stored and the button keeps its old state. Before any selection, the view shows placeholders beside whatever the button and texts happened to contain. Clearing the selection also leaves the previous title's remaining time in place.

The view should always match its stored title. Re-enabling should bring back that title's current details, and having no title should always give the same empty state: default title text, unusable button, no remaining time. Flat and percent bonus rows should follow one shared set of rules, with their output unchanged.

The view has two places that decide what is on screen, and they disagree. `OnItem` stores the title it receives and draws everything from it: placeholders, button, description, bonus rows, name and time. `OnEnable` does something much smaller: after registering for `TitleSingleUpdate` it switches `empty` and `empty1` on, whatever is stored. It looks at neither the stored title nor the button.

That is harmless only if a fresh item always arrives right after the view is enabled. When none does, the screen is a mixture. Take a stored title with status 3 and seven days left. `OnItem` has drawn a white button with a brown label and a time text ending in the day count and a suffix. After a disable and an enable, the present code turns both placeholders on and leaves the button white and clickable, so the view claims nothing is selected while offering an action on something.

The very first enable has a similar gap. Nothing is stored, the placeholders go on, but the title text, the button colour and its raycast flag are whatever the prefab holds. A null item passed to `OnItem`, by contrast, gives a black button with raycasts off and the default title text from id 50020018. The same situation, no title, therefore has two appearances, depending on how the view got there.

The null path of `OnItem` has a smaller hole of its own. It sets the title text and colour and hides the description, but never touches `time`. If the title shown before had seven days left, that text stays in the component after the selection is cleared. Whether the placeholder happens to cover it depends on the layout, and I don't want correctness to rest on that.

The simplest cure is to have `OnEnable` call `OnItem(data)` with the stored title instead of setting the placeholders itself. `OnItem` already handles both null and non-null, and the header comment says that a matching `TitleSingleUpdate` re-renders the stored title, so redrawing from what is stored is established behaviour here. Both empty situations then go through one path, and the placeholders are still on when nothing is stored.

The other obvious option is to clear the stored title on enable, which would make the placeholders truthful. I reject it because it throws away a selection the view has deliberately kept, and any selection made while the view was disabled would be lost too. Guarding the two `SetActive` calls with a null check is also too little: the update event is unregistered while the view is disabled, so the status or remaining days may have moved on. A full redraw reads whatever the stored object holds at that moment.

I call it after `AddEvent`, where the placeholder calls stand now, so the registration is in place before any drawing happens. The title panel adds this component to its content object if it is missing, so on an active object the first enable follows directly from that. The fields `OnItem` uses are probably all assigned in `Awake`, which Unity runs before `OnEnable`; the present `OnEnable` already relies on that for the two placeholders.

Since `OnItem` now runs on every enable, I want its conditions readable. The test for an unusable button, nothing shown, no server data or status 1, is written out three times, and the time text repeats the last two parts of it. I compute the opposite once as `available`: the title exists, has server data, and its status is not 1. The button colour, label colour, raycast flag and time text all use it. `empty.activeSelf` carries the same information as `data == null`, because `empty` is set from exactly that just above, so the results match for every input.

Checking by value: with server data at status 1, `available` is false, which gives a black button, a white label, no raycasts and an empty time, as today. With status 3 and `remainDays` of -1 it is true, giving the white button, the brown label, the prefix from 50010146 and the fixed text from 50010147, also as today. With no server data the time is empty and the button is black. The label text still depends only on status 3 and does not need `available`.

The bonus rows are the other part worth settling. The flat and percent branches are the same loop twice: split on commas, get a child for the row, activate it, split on the underscore, look up the name at 10010000 plus the attribute, fill in the label. They differ only in how the value is written. I move that into `ShowBonusRows`, which takes the string, whether it holds percentages and the starting index, and returns the next free index. Keeping two copies would leave the redraw that now happens on each enable dependent on two row builders staying in step.

Row order and text must not shift. Take `m_property_des` as "3_50,4_20" and `m_attribute_percent` as "5_1000". Today the flat rows use indices 0 and 1 and the percent row index 2. With the helper, the first call starts at 0 and returns 2, and the second starts at 2. The labels read "+50", "+20" and "+10%" in both versions, since 1000 divided by 100 under the 0.## format prints 10. A lone percent entry "3_250" still gives "+2.5%" at index 0, because an empty flat string returns the index it was given.

Malformed entries behave as they do now: `int.Parse` still throws on a non-numeric attribute or percent value, and a flat value is still shown as raw text without being parsed. I keep that difference on purpose, since parsing flat values could reject or reformat strings that display today. The case where both strings are empty keeps its own branch with the second placeholder.

One thing to confirm in the editor is building rows during `OnEnable`. Unity objects to reparenting directly under an object that is in the middle of being activated. The rows go under `view.content`, which is probably a deeper descendant and so not the object being activated, but that needs a run with a title that has more rows than existing children. It is also worth checking that a reopened panel's own selection highlight agrees with the title this view now brings back.

Tests should pin down the enable cycle first: select a title, disable, enable, and expect its name, rows and button state with `empty` off. Then change its status to 1 while the view is disabled and expect a black button on return. A first enable with nothing selected should equal the result of a null item, and a null item after a title with days left should leave the time empty. A mixed flat and percent title should check row order and exact label text.

@@ -1,9 +1,9 @@
 /*
  * Shows the details of the title chosen through TitleManager.OnItem: its name and colour,
  * description, remaining time, bonus rows, and a button that sends a take request. A
- * TitleSingleUpdate event carrying the same model id re-renders the stored title. Both
- * placeholders are shown on each enable until an item arrives, and a null item shows the default
- * title text.
+ * TitleSingleUpdate event carrying the same model id re-renders the stored title, and so does
+ * each enable. While no title is stored, both placeholders and the default title text are shown,
+ * the time is empty and the button is unusable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,8 +62,9 @@
     private void OnEnable()
     {
         Game.GameEventManager.Instance.AddEvent<ProtoMessage.Title>(Game.GameEventEnum.TitleSingleUpdate, UpdateShow);
-        empty.SetActive(true);
-        empty1.SetActive(true);
+        // Updates are not received while disabled, so the stored title is drawn again from its
+        // current data. With nothing stored this draws the empty state.
+        OnItem(data);
     }
 
     private void OnDisable()
@@ -98,11 +99,15 @@
         this.data = data;
         empty.SetActive(data == null);
         empty1.SetActive(data == null);
-        button.GetComponent<Image>().color = empty.activeSelf || data.data == null || (int)data.data.status == 1 ? Color.black : Color.white;
-        button.GetComponentInChildren<Text>().color = empty.activeSelf || data.data == null || (int)data.data.status == 1 ? Color.white : new Color(0.38f,0.27f,0.18f);
-        button.GetComponent<Image>().raycastTarget = !(empty.activeSelf || data.data == null || (int)data.data.status == 1);
-        desc.gameObject.SetActive(!empty.activeSelf);
-        button.GetComponentInChildren<Text>().text = (data != null && data.data != null && (int)data.data.status == 3) ? Util.Helper.GetLanguage(50010144) : Util.Helper.GetLanguage(50010145);
+        desc.gameObject.SetActive(data != null);
+        // Both the button and the remaining time need server data with a status other than 1.
+        bool available = data != null && data.data != null && (int)data.data.status != 1;
+        Image image = button.GetComponent<Image>();
+        image.color = available ? Color.white : Color.black;
+        image.raycastTarget = available;
+        Text label = button.GetComponentInChildren<Text>();
+        label.color = available ? new Color(0.38f,0.27f,0.18f) : Color.white;
+        label.text = (data != null && data.data != null && (int)data.data.status == 3) ? Util.Helper.GetLanguage(50010144) : Util.Helper.GetLanguage(50010145);
         foreach (Transform item in view.content)
         {
             item.gameObject.SetActive(false);
@@ -111,6 +116,7 @@
         {
             title.text = Util.Helper.GetLanguage(50020018);
             title.color = Color.white;
+            time.text = string.Empty;
         }
         else
         {
@@ -125,51 +131,42 @@
                 empty1.SetActive(false);
                 int index = 0;
    
-                if (!string.IsNullOrEmpty(data.def.m_property_des))
-                {
-                    // Entries are comma-separated "attribute_value" pairs, and the language id is
-                    // 10010000 plus the attribute. For example, "3_50" reads id 10010003 and shows
-                    // "+50". The index carries over to the percent loop, so percent rows follow
-                    // the flat rows.
-                    var split = data.def.m_property_des.Split(',');
-                    foreach (var item in split)
-                    {
-                        var child = UITools.InstantiateChild(index, view.content);
-                        UITools.AddChild(child.gameObject, view.content);
-                        child.gameObject.SetActive(true);
-                        string[] p = item.Split('_');
-                        int id = 10010000 + int.Parse(p[0]);
-                        child.Find("Label").GetComponent<Text>().text = string.Format("{0}\t\t\t  +{1}",Util.Helper.GetLanguage(id),p[1]);
-                        index++;
-                    }
-                }
-                if (!string.IsNullOrEmpty(data.def.m_attribute_percent))
-                {
-                    var split = data.def.m_attribute_percent.Split(',');
-                    foreach (var item in split)
-                    {
-                        var child = UITools.InstantiateChild(index, view.content);
-                        UITools.AddChild(child.gameObject, view.content);
-                        child.gameObject.SetActive(true);
-                        string[] p = item.Split('_');
-                        int id = 10010000 + int.Parse(p[0]);
-                        // The value is in hundredths of a percent. For example, 250 becomes 2.5
-                        // and shows "+2.5%", while 1000 shows "+10%" because the 0.## format drops
-                        // trailing zeros.
-                        int value = int.Parse(p[1]);
-                        child.Find("Label").GetComponent<Text>().text = string.Format("{0}\t\t\t  +{1}", Util.Helper.GetLanguage(id),string.Format("{0:0.##}%",value/100f));
-                        index++;
-                    }
-                }
+                // The index carries over, so percent rows follow the flat rows.
+                index = ShowBonusRows(data.def.m_property_des, false, index);
+                ShowBonusRows(data.def.m_attribute_percent, true, index);
                 
             }
             title.text = Util.Helper.GetLanguage(data.def.m_name);
             title.color = UITools.ColorParse(data.def.m_color_rgb);
             desc.text = Util.Helper.GetLanguage(data.def.m_desc);
-            // The time text is empty when there is no server data or the status is 1. Otherwise it
-            // is a prefix followed by a fixed text when remainDays is -1, or by the day count and
-            // a suffix.
-            time.text = ((data.data != null && (int)data.data.status == 1) || data.data == null ) ? string.Empty : (Util.Helper.GetLanguage(50010146) + (data.data.remainDays == -1 ? Util.Helper.GetLanguage(50010147) : data.data.remainDays+Util.Helper.GetLanguage(50020005)));
+            // The time text is empty when the title is not available. Otherwise it is a prefix
+            // followed by a fixed text when remainDays is -1, or by the day count and a suffix.
+            time.text = !available ? string.Empty : (Util.Helper.GetLanguage(50010146) + (data.data.remainDays == -1 ? Util.Helper.GetLanguage(50010147) : data.data.remainDays+Util.Helper.GetLanguage(50020005)));
         }
     }
+
+    /// <summary>
+    /// Shows one row per comma-separated "attribute_value" pair, starting at the given row index,
+    /// and returns the index after the last row. An empty string shows nothing.
+    /// </summary>
+    int ShowBonusRows(string bonuses, bool percent, int index)
+    {
+        if (string.IsNullOrEmpty(bonuses)) return index;
+        foreach (var item in bonuses.Split(','))
+        {
+            var child = UITools.InstantiateChild(index, view.content);
+            UITools.AddChild(child.gameObject, view.content);
+            child.gameObject.SetActive(true);
+            // The language id is 10010000 plus the attribute. For example, the flat entry "3_50"
+            // reads id 10010003 and shows "+50".
+            string[] p = item.Split('_');
+            int id = 10010000 + int.Parse(p[0]);
+            // Percent values are in hundredths of a percent. For example, 250 shows "+2.5%", while
+            // 1000 shows "+10%" because the 0.## format drops trailing zeros.
+            string value = percent ? string.Format("{0:0.##}%", int.Parse(p[1]) / 100f) : p[1];
+            child.Find("Label").GetComponent<Text>().text = string.Format("{0}\t\t\t  +{1}", Util.Helper.GetLanguage(id), value);
+            index++;
+        }
+        return index;
+    }
 }
